The dashboard list can be narrowed to one category only, so a client that wants Sales and Finance together must fetch twice or take everything. Let the category argument of GetDashboards name several categories separated by semicolons, while requests for a single category keep returning what they return today.

GetDashboards takes one category string and compares it as a whole with each entry's category attribute, ignoring case. An empty value lets every entry through. There is nothing between one category and all of them: a request for "Sales;Finance" is compared literally and matches only an entry whose category is that exact text, which normally means an empty dashboards array. The HTTP worker hands its category value to this method, so the method is the natural place to widen what that value may say.

I keep the string parameter and give the semicolon a meaning inside it. An extra parameter or a collection type would force the calling code to change for something the existing value can carry. The test itself moves into a small helper, because the Where condition is already dense. The permission check and the displayName filter still apply to each entry alongside the category test, and the entries keep their list order whatever order the categories are requested in.

The splitting needs two precautions. An entry may already have a category containing a semicolon, so the helper compares the whole text first, and "A;B" still finds an entry categorised "A;B"; it now also finds entries in "A" or "B". Empty parts are discarded, otherwise "Sales;" would also select entries whose category is an empty string. An entry without the attribute yields null, which equals none of the parts. Parts are not trimmed, so "Sales; Finance" looks for " Finance" with its leading space.

With permitted entries in Sales, Finance and HR and no filter, "sales" gives the Sales entry both before and after. "Sales;finance" gives an empty array under the present comparison and the Sales and Finance entries under the new one. Tests should pin down those two cases, the trailing semicolon, the category that itself contains a semicolon, and the empty category that still matches all. Whether the web client must encode the semicolon in its request still has to be checked.

@@ -59,16 +59,30 @@
         public string GetDashboards(string authorisizedUser, string filter, string category)
         {
             // Both filters are optional. An empty category matches all entries, and otherwise it
-            // must equal the entry's category ignoring case. A filter matches as a
+            // names one or more categories separated by ';'. A filter matches as a
             // case-insensitive substring of displayName, so "ale" matches "Sales".
             var entries = _dashboards.Where(d => IsPermitted(d, authorisizedUser)
-                    && (string.IsNullOrEmpty(category) || string.Equals((string)d.Attribute("category"), category, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(category) || IsInCategory(d, category))
                     && (string.IsNullOrEmpty(filter) || ((string)d.Attribute("displayName") ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
                 .Select(d => string.Format("{{\"name\":\"{0}\",\"displayName\":\"{1}\",\"category\":\"{2}\"}}",
                     (string)d.Attribute("name"), (string)d.Attribute("displayName"), (string)d.Attribute("category")));
 
             // With no matching entry the result is {"dashboards":[]}.
             return "{\"dashboards\":[" + string.Join(",", entries) + "]}";
+        }
+
+        private static bool IsInCategory(XElement dashboard, string category)
+        {
+            string ownCategory = (string)dashboard.Attribute("category");
+            // The whole text is compared first, so a category that itself contains ';' can still
+            // be requested by its full name.
+            if (string.Equals(ownCategory, category, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // With "Sales;Finance" the categories "sales" and "FINANCE" match and "HR" does not.
+            // Empty parts are dropped, so "Sales;" does not pick up entries with category="".
+            return category.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(ownCategory, StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetDashboardJs(string authorisizedUser, string dashboardName)
